The record grid in SCRecResult opens the player from two gestures, the detail hyperlink and a double-click. Each repeats the same steps: read the focused row's uid, stop if it is empty, then open the dialog. A later change to how a record is chosen could easily reach only one of them. Keep that decision in one place, with both gestures behaving exactly as they do now.

Both rihleDetail_OpenLink and gcSCRec_DoubleClick fetch the uid from the focused row with GetFocusedRowCellValue, convert it with ToString, return when the text is empty and otherwise call showSCForm(uid). The only real difference is that the double-click first returns when the cell value is null. The method they call then goes back to the same focused row for user_name. So one choice of record is split: half of it is read by whichever handler ran, and half by showSCForm itself.

The parameter is the cause of the repetition. showSCForm depends on the focused row anyway, so taking the uid from outside gains nothing, and it would allow a uid that does not belong to the row the name comes from. I let showSCForm read both values and do the empty check itself, with no parameter. An extra helper between the handlers and showSCForm would also remove the repeated lines, but it would leave uid and name being read in two different methods. The method is private, so its signature can change without touching anything outside the class.

The null check needs care. The double-click can land on a header or empty area, where there is no uid value, and its guard has to run before ToString. The hyperlink handler has no such guard, so a null uid there throws a NullReferenceException today. Moving the guard into showSCForm would look tidier, but it would silently turn that exception into a quiet return. That is a behaviour decision and not part of removing duplication, so the guard stays in gcSCRec_DoubleClick and the hyperlink path keeps its present result.

Take a focused row with uid "17" and user_name "Li". Today either gesture converts the uid to "17", passes it on, and SCRecForm is built with "17" and "Li"; afterwards showSCForm reads both and builds it with the same two values. With an empty uid, each handler today returns before showSCForm is called. Afterwards showSCForm is entered but returns before reading user_name or creating a dialog, so the user still sees nothing open. A double-click with a null uid still ends at the guard in both cases.

Two comments have to follow. The summary at the top says that both gestures read the uid and pass it on, and the one on scForm says every showSCForm call replaces the dialog, which stops being true once a call can return early on an empty uid. A test should pin four cases: a filled uid opens the player with matching id and name from either gesture, an empty uid opens nothing from either, a null uid on double-click returns quietly, and a null uid through the hyperlink still throws.

@@ -2,9 +2,9 @@
  * Lists recording records in a grid and opens a player dialog for the user chosen in it.
  * PostOnShow places a no-data picture on the shared WindowLayout.panel. Each time the control is
  * invalidated, InitData reloads the rows from ScRecordData and shows or hides that picture. The
- * hyperlink in the detail column and a double-click on the grid both read the focused row's uid
- * and pass it to showSCForm. showSCForm opens SCRecForm modally with that uid and the row's
- * user_name. The top bar and its checkbox are built hidden.
+ * hyperlink in the detail column and a double-click on the grid both call showSCForm, which reads
+ * uid and user_name from the focused row and opens SCRecForm modally with them, unless the uid is
+ * empty. The top bar and its checkbox are built hidden.
  */
 using DevExpress.XtraEditors.Controls;
 
@@ -26,8 +26,8 @@
     public class SCRecResult : BaseModule
     {
         /// <summary>
-        /// Holds only the most recent dialog; each showSCForm call replaces it and disposes it once
-        /// the dialog closes.
+        /// Holds only the most recent dialog; each showSCForm call that finds a uid replaces it and
+        /// disposes it once the dialog closes.
         /// </summary>
         private SCRecForm scForm;
         private IContainer components;
@@ -111,6 +111,11 @@
         /// <param name="e"></param>
         private void rihleDetail_OpenLink(object sender, OpenLinkEventArgs e)
         {
+            showSCForm();
+        }
+        //动态打开SCRecForm
+        private void showSCForm()
+        {
             // The uid comes from the gcUid column. It is never made visible, but its value can
             // still be read from the focused row. An empty uid stops before any dialog opens.
             string uid = gvSCRec.GetFocusedRowCellValue("uid").ToString();
@@ -118,11 +123,6 @@
             {
                 return;
             }
-            showSCForm(uid);
-        }
-        //动态打开SCRecForm
-        private void showSCForm(string uid)
-        {
             // Name and uid come from the same focused row, so the player opens for the user chosen
             // in the grid.
             string uName = gvSCRec.GetFocusedRowCellValue("user_name").ToString();
@@ -149,14 +149,8 @@
             {
                 return;
             }
-            // The row was checked above, so this read of the same focused row has a value to
-            // convert.
-            string uid = gvSCRec.GetFocusedRowCellValue("uid").ToString();
-            if (string.IsNullOrEmpty(uid))
-            {
-                return;
-            }
-            showSCForm(uid);
+            // The row was checked above, so showSCForm has a uid value to convert.
+            showSCForm();
         }
         /// <summary>
         /// 控制控件刷新显示的代理函数
